When a wireless share goes out as a direct P2P call and the media layer cannot create the peer connection, the share is still announced as successful, so the user is told a share is running when nothing was set up. The creation-in-progress mark also stays on after such a failure, for calls as well as shares. A share whose connection could not be created should be reported as a plain failure, with its share and call state cleared as for other failed shares, and the mark should go off either way. Successful shares must behave as they do now.

The share path sets its flags, calls HandleP2PCallStatusAndCreatePeerConnection, and then publishes a WirelessShareEventArg with Result = true and IsP2P = true. Nothing stands between the call and the publish, and the call returns void, so the share code cannot learn whether a connection exists. The comment there even says that success is published without waiting for the outcome. Not waiting for the remote side is reasonable. Ignoring a local failure that is already known when the call returns is not.

The outcome is known inside CreatePeerConnectionByP2P. That method switches IsCreateing on as its first statement and switches it off only at the end of the branch that creates the offer. The else branch is empty. So a failed creation leaves two wrong things behind: the shared mark still says a connection is being built, and the caller hears nothing. Any code that consults IsCreateing, probably the signalling side, would then act as if a creation were still under way.

Take a peer id of 0 during a share. Under the present lines the else branch does nothing, IsCreateing stays true, IsCall and IsVideoCallShare stay true, and the event goes out with Result = true and Type "0". Under the new lines IsCreateing goes back to false, CreatePeerConnectionByP2P returns false, the share code sets IsCall and IsVideoCallShare to false, publishes Result = false, calls ClearShareData and returns. With a peer id of 7 the offer is created, IsCreateing is cleared at the same point as now, the method returns true, and the same success event follows.

I let CreatePeerConnectionByP2P return a bool because it is the one place that holds the answer. Reading PeerConntationId afterwards would be weaker, since a failed creation stores nothing in it and a value from an earlier call could still be there. Reading IsCreateing from outside would work only while the mark stays stuck, which is the very fault I want gone. Callers that use the method as a plain statement still compile; one that passes it as a method group to a void delegate would not, and that is worth a quick search.

The share path then calls CreatePeerConnectionByP2P directly rather than going through HandleP2PCallStatusAndCreatePeerConnection. The alternative is to give that helper a result too, but it reports refusals as call messages, which are of no use to a share. Its own screening should be redundant by this point, because the share branch makes the presence, version and screen-model checks before it sets these flags. I want to confirm that those checks match before relying on it, and the comment above the flags has to state the dependency.

On failure I take back the two flags that this path has just switched on, before publishing, so a handler of the event does not see a call or window share that never began. ClearShareData comes after the publish, the same closing step the guard just ahead uses. IsVideoCallShare may well be reset there too, but setting it explicitly keeps the undo complete without depending on that. I give no Reason, because a local media failure is not a statement about the peer, and a new text would need support in the UI.

Two limits are deliberate. The result says only that a peer id above zero came back; the value returned by Media_CreateOffer is still not examined, and the doc comment says so. An ordinary call also gets its mark cleared, but no new message, since choosing a hang-up text for it is a separate decision. ShareScreenService passes a message to UserinfoMessage directly, and that entry point keeps its signature; it simply leads to a failure event when creation fails.

A test should drive the share path with creation returning 0 and check that exactly one share event is published, with Result false, and that IsCreateing, IsCall and IsVideoCallShare are all false afterwards. A second case with a positive id should pin the existing success event, including its Number, Name and Type. A third, in call mode with an id of 0, should check that the mark is cleared. The native call needs some substitute for this, which probably means a small seam around the media helper.

@@ -211,22 +211,35 @@
                                                     ShareData.Instance.ClearShareData();
                                                     return;
                                                 }
-                                                // These flags must be set before
-                                                // HandleP2PCallStatusAndCreatePeerConnection:
-                                                // IsVideoCallShare makes CreatePeerConnectionByP2P
-                                                // capture the shared window instead of the camera,
-                                                // and IsCall makes VideoCallEvent apply incoming ICE
-                                                // candidates directly instead of buffering them.
+                                                // The callee has passed the presence, version and
+                                                // screen-model checks by now, so the connection is
+                                                // built directly. These flags must be set before
+                                                // CreatePeerConnectionByP2P: IsVideoCallShare makes
+                                                // it capture the shared window instead of the
+                                                // camera, and IsCall makes VideoCallEvent apply
+                                                // incoming ICE candidates directly instead of
+                                                // buffering them.
                                                 XmppSendInfoHelper.Instance.IsConference = false;
                                                 P2PData.Instance.IsCall = true;
                                                 CommonData.Instance.IsConference = false;
                                                 ShareData.Instance.IsVideoCallShare = true;
                                                 ShareData.Instance.ShareNumber = shareinfo.mzNum;
-                                                HandleP2PCallStatusAndCreatePeerConnection();
-                                                // Success is published without waiting for the peer
-                                                // connection's outcome; Type 0 with IsP2P marks this
-                                                // path, while WirelessShareEvent publishes Type 1
-                                                // for the room path.
+                                                if (!CreatePeerConnectionByP2P())
+                                                {
+                                                    // No connection exists, so the flags set above
+                                                    // are taken back and the share ends as a plain
+                                                    // failure.
+                                                    P2PData.Instance.IsCall = false;
+                                                    ShareData.Instance.IsVideoCallShare = false;
+                                                    EventAggregator<WirelessShareEventArg>.Instance.Publish(null,new WirelessShareEventArg(){Result = false});
+                                                    ShareData.Instance.ClearShareData();
+                                                    return;
+                                                }
+                                                // Success means the local peer connection was
+                                                // created, without waiting for the peer's answer;
+                                                // Type 0 with IsP2P marks this path, while
+                                                // WirelessShareEvent publishes Type 1 for the room
+                                                // path.
                                                 EventAggregator<WirelessShareEventArg>.Instance.Publish(null,new WirelessShareEventArg(){Result = true,IsP2P = true,Number = shareinfo.mzNum,Name = shareinfo.nickName,Type = "0"});
                                             }
                                         }
@@ -329,10 +342,14 @@
         }
         /// <summary>
         /// Builds the outgoing P2P peer connection from the peer's turn, stun and connectType and
-        /// ends by creating the offer; IsCreateing is true while this runs and is cleared only on
-        /// the path where a peer id above zero came back.
-        /// </summary>
-        public static void CreatePeerConnectionByP2P()
+        /// ends by creating the offer; IsCreateing is true while this runs and is cleared again
+        /// whether or not a peer id above zero came back.
+        /// </summary>
+        /// <returns>
+        /// True when a peer id above zero came back, false when no connection was created; the
+        /// result of creating the offer is not reflected.
+        /// </returns>
+        public static bool CreatePeerConnectionByP2P()
         {
             P2PData.Instance.IsCreateing = true;
             // turn must hold at least three comma-separated fields, since turnSp[1] and turnSp[2]
@@ -400,9 +417,13 @@
                 //create p2p call
                 var success=ConversationHelper.Media_CreateOffer(P2PData.Instance.PeerConntationId,true,true);
                 P2PData.Instance.IsCreateing = false;
+                return true;
             }
             else
             {
+                // Nothing was created, so the in-progress mark must not outlive this attempt.
+                P2PData.Instance.IsCreateing = false;
+                return false;
                 
             }
         }
